In the recalibration dialog, the From and To boxes don't reliably show which points will be recalibrated. With full recalibration selected, they still show the partial range, greyed out, although every point will be redone. With the range choice, they accept 0, which is not a point, and a From larger than To, and both go on to the calibration unchanged. The boxes should show the points the selected recalibration covers, a range the user entered should survive trying the other choices, and OK on the range choice should always give a real, ascending range. Cancelling must report what it does today.

The dialog offers three choices and two numeric boxes, and the boxes are what the calibration finally acts on: the caller copies FromPoint and ToPoint into Measurements.FromIndex and Measurements.ToIndex once the dialog closes. So whatever stands in those boxes has to be right, both as something the user reads and as something the program consumes. At present it is neither in a few ordinary situations.

The first weakness is in EnableControls. It looks at the selected radio button and does nothing except switch Enabled on the two boxes. Take a plan of 10 points where the boxes hold 5 and 10. If the user selects the full recalibration, the boxes go grey but still read 5 and 10, right beside a choice that is about to redo all ten points. The comment on Save says a full recalibration sets the boxes to 1 and Count, but that happens only on OK, when the user has no more chance to read it.

The second weakness is the lower bound. Show gives both boxes a Minimum of 0 and a Maximum of measurements.Count, and nothing in EnableControls narrows that for the range choice. The numbers are 1-based on screen, so 0 names no point. If the user leaves From at 0, FromPoint turns it into -1, which is also the value that stands for a cancelled dialog. A range recalibration starting at index -1 cannot mean anything useful to the calibrator.

The third is order. The range branch of Save records RecalibrationBetweenPoints and leaves the boxes as they are. With 8 in From and 3 in To, the caller gets FromPoint 7 and ToPoint 2. I don't know how the calibrator treats a start beyond its end; probably it does nothing or stops at once, and that still has to be checked. Either way the dialog is the place where the intent is clear, because the user has named the two ends of one stretch.

For order, I want OK to accept the ends either way round and sort them. The alternative is to refuse and keep the dialog open, but a refusal needs an explanation, and this form takes its texts from the localizer, so I would need a new translated message for something that isn't ambiguous. Sorting with Math.Min and Math.Max turns 8 and 3 into 3 and 8, so FromPoint is 2 and ToPoint is 7. A range already in order, such as 5 to 10, still comes out as 4 and 9. Equal ends still describe a single point.

Another option is to link the boxes while the user edits, pushing To up when From passes it. I decide against it. Someone typing 12 into To while From holds 5 may pass through 1 on the way, and if the box reports that intermediate value, From is dragged down to 1 and stays there. Settling the order once, on OK, never touches a box the user isn't working in, and it needs no extra event wiring.

For the lower bound, I can't simply raise Minimum to 1 in Show, because the cancel path writes 0 into both boxes, and that 0 is what makes the indices -1 after a cancel. So the bound has to follow the choice: 1 while the range is editable, 0 otherwise. Since bound and values now change together, I put them in one helper, SetPoints, which sets Minimum before Value. Show then no longer needs to set the bound itself; it keeps Maximum and Increment, which don't depend on the choice.

The cancel button needs care for the same reason. The user can select the range choice, which makes the lower bound 1, and then press Cancel or Escape. Assigning 0 directly at that point would go against the bound, and the control would probably either reject the value or force it back to 1. Going through SetPoints with a minimum of 0 lowers the bound first, so both boxes end at 0 and the caller still reads -1 for each index, with RecalibrationResult set to Cancel as before.

Once the full choice writes 1 and the last point into the boxes, the user's own range would be lost, so it has to be kept somewhere. RangeFrom and RangeTo hold it, filled from the boxes at the end of Show and again whenever the user moves away from the range choice. The radio handler can tell that case because it runs before EnableControls: if the boxes are still enabled, the range choice was the active one and their contents belong to the user. With 5 and 10 suggested, a user who changes them to 6 and 8, looks at the full choice and sees 1 and 10, then returns to the range, finds 6 and 8 again.

The cancel choice gets the remembered range, not zeros. That keeps the dialog looking the same when it opens, since the boxes then hold just the values Show has stored, and greyed boxes beside a choice that changes nothing don't mislead in the way they do beside the full one. For the full choice I read the upper end from the box's Maximum, which Show sets to the number of measurements.

One small difference is visible to a caller outside the two buttons. If the window is closed by its frame while the full choice is selected, the boxes now hold 1 and the last point, where before they held the suggested range. RecalibrationResult isn't set by changing the choice, and the caller decides on that value, so this should be harmless.

A test should pin down the outcomes for 10 points: the full choice showing 1 and 10 before OK, the range surviving a detour through the other choices, 8 and 3 yielding 2 and 7, a From that cannot go below 1 under the range choice, and Cancel after selecting the range yielding -1 twice. I would also check by hand that the single wired radio event fires when moving directly between the full and range choices, since the enabled state already depends on that and the displayed numbers now do too.

@@ -133,11 +133,10 @@
 
 			cancelRadioButton.Checked = true;
 
-			fromPointNumericBox.Minimum = 0;
+			// The lower bound depends on the choice, so SetPoints looks after it.
 			fromPointNumericBox.Maximum = measurements.Count;
 			fromPointNumericBox.Increment = 1;
 
-			toPointNumericBox.Minimum = 0;
 			toPointNumericBox.Maximum = measurements.Count;
 			toPointNumericBox.Increment = 1;
 
@@ -154,32 +153,28 @@
 				toPointNumericBox.Value = measurements.Count;
 			}
 
+			RememberRange();
+
 			FormLoad = false;
 			res = true;
 			return res;
 		}
 
 		/// <summary>
-		/// Only the range choice lets the user edit the From and To boxes.
+		/// Only the range choice lets the user edit the From and To boxes, and there they start
+		/// at 1. The full choice shows all points, the other two show the remembered range.
 		/// </summary>
 		private void EnableControls()
 		{
-			if (cancelRadioButton.Checked)
-			{
-				fromPointNumericBox.Enabled = false;
-				toPointNumericBox.Enabled = false;
-			}
+			bool range = !cancelRadioButton.Checked && !recalibrateRadioButton.Checked;
+
+			if (recalibrateRadioButton.Checked)
+				SetPoints(0, 1, (int)toPointNumericBox.Maximum);
 			else
-				if (recalibrateRadioButton.Checked)
-				{
-					fromPointNumericBox.Enabled = false;
-					toPointNumericBox.Enabled = false;
-				}
-				else
-				{
-					fromPointNumericBox.Enabled = true;
-					toPointNumericBox.Enabled = true;
-				}
+				SetPoints(range ? 1 : 0, RangeFrom, RangeTo);
+
+			fromPointNumericBox.Enabled = range;
+			toPointNumericBox.Enabled = range;
 		}
 
 		public RecalibrationChoices RecalibrationResult { get; set; }
@@ -200,7 +195,8 @@
 
 		/// <summary>
 		/// A full recalibration sets the boxes to 1 and Count, so FromPoint and ToPoint become 0
-		/// and Count-1. The range choice keeps the values the user entered.
+		/// and Count-1. The range choice keeps the values the user entered, but puts the smaller
+		/// one first.
 		/// </summary>
 		private void Save()
 		{
@@ -222,18 +218,51 @@
 				else
 				{
 					RecalibrationResult = RecalibrationChoices.RecalibrationBetweenPoints;
+
+					RememberRange();
+					SetPoints(1, Math.Min(RangeFrom, RangeTo), Math.Max(RangeFrom, RangeTo));
 				}
 		}
 
 		private bool FormLoad { get; set; }
 
 		/// <summary>
+		/// The 1-based range of the range choice. It starts as the range suggested by Show and is
+		/// kept while another choice is selected.
+		/// </summary>
+		private int RangeFrom { get; set; }
+		private int RangeTo { get; set; }
+
+		private void RememberRange()
+		{
+			RangeFrom = (int)fromPointNumericBox.Value;
+			RangeTo = (int)toPointNumericBox.Value;
+		}
+
+		/// <summary>
+		/// Sets the lower bound before the values, so that a cancel can write 0 even when the
+		/// range choice has raised the bound to 1.
+		/// </summary>
+		private void SetPoints(int minimum, int from, int to)
+		{
+			fromPointNumericBox.Minimum = minimum;
+			toPointNumericBox.Minimum = minimum;
+
+			fromPointNumericBox.Value = from;
+			toPointNumericBox.Value = to;
+		}
+
+		/// <summary>
 		/// This is the only radio event wired in InitializeComponent; it recomputes the enabled
-		/// state of the boxes.
+		/// state and the contents of the boxes.
 		/// </summary>
 		private void cancelRadioButton_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (FormLoad) return;
+
+			// Boxes that are still enabled hold the range of the choice being left.
+			if (fromPointNumericBox.Enabled)
+				RememberRange();
 
 			EnableControls();
 		}
@@ -253,8 +282,7 @@
 		{
 			RecalibrationResult = RecalibrationChoices.Cancel;
 
-			fromPointNumericBox.Value = 0;
-			toPointNumericBox.Value = 0;
+			SetPoints(0, 0, 0);
 
 			DialogResult = DialogResult.Cancel;
 		}
